When a compile signature is not the one expected, IInterfaceCollectorContext offers no readable account of the values behind it. The inputs can only be inspected property by property in a debugger, and a null version string is easily mistaken for an empty one. Code that holds a context should be able to obtain these inputs as text and to send them to the trace output on request. The block's data members can stay out of that text. With tracing off, the trace request must not read the context. Existing implementers and callers must keep compiling, and signatures must not change.

IInterfaceCollectorContext is a plain contract of properties, described as the context for collecting signatures out of interfaces. The comment on PropagationHandlingVersion states the important point: a change in any of the version strings changes the signature produced. So when two signatures differ, the first question is which input differed. The contract can only answer that one property at a time, because nothing next to it turns the values into text that can be logged or compared.

The mutable InterfaceMember makes this harder. One context is reused while moving across interface members, so the state worth recording exists only at the moment a particular member is set. Inspecting the context later shows whatever member was assigned last. A useful diagnostic therefore has to take a snapshot at the point of the call, and I want the comment on InterfaceMember to say so, since a reader could otherwise assume that the text covers every member already visited.

The obvious solution would be a new member on the interface, but InterfaceCollectorContext implements it, so a new abstract member would break that class. A default interface member would avoid the break only on newer language versions and runtimes, and I should not assume those here. Extension methods in a static class beside the interface give every context the same diagnostics, leave the contract untouched, and need nothing from the implementer. InterfaceCollector keeps its context in m_Context, so it can use them directly whenever someone wants a trace there.

I split the work into two methods. DescribeSignatureInputs returns the text, which also suits an exception message or a comparison of two contexts. TraceSignatureInputs sends that text to a TraceSource named after the interface's full type name. TraceSource is part of the standard library, so no logging abstraction has to be invented, and its switch is off unless somebody configures it. I choose the Verbose level because a context may be traced once for each interface member, which can produce a lot of output.

The order of work inside TraceSignatureInputs matters. The property getters may do real work, and GetInstanceSignature is probably the most likely one to do so. For that reason the switch is tested before DescribeSignatureInputs runs, and with tracing off no property of the context is read. DescribeSignatureInputs itself always reads the values, because its caller has explicitly asked for them. If a getter throws, the exception propagates. I prefer that to hiding it, although it means that enabling the trace can surface such a failure earlier.

The text has one line per value, in the form of name, equals sign and value. Suppose SafetySystemVersion is "2.1" and PropagationHandlingVersion is null. Today there is no combined text at all, and a quick string concatenation by hand would show null and an empty string identically. With the new method the lines read SafetySystemVersion='2.1' and PropagationHandlingVersion=<null>, whereas an empty PropagationHandlingVersion reads PropagationHandlingVersion=''. The quotes also expose leading or trailing blanks, which are just as easy to overlook in a version string.

BlockDataMembersOfCollectionContext is the one property I leave out. It is an IEnumerable, so it may be evaluated lazily, and a diagnostic that enumerates it could repeat work or disturb the collection it is meant to observe. Its comment should record that omission. The remaining object-valued properties, InstructionBlock, InterfaceMember and InterfaceGuideline, are written through their ToString. Unless their classes override it, that probably yields only a type name, but this still shows which implementation is in play and whether the value is null. CurrentSection and OriginalSection appear on adjacent lines, so a remapped section is easy to spot.

Signatures cannot change through this, because the new code only reads properties and never assigns InterfaceMember. No existing code path calls the new methods either, so the trace stays silent until a caller asks for it. Where the collector should ask is a separate decision that belongs with the collector's own code. The two extra namespaces, System.Diagnostics and System.Text, are the only new imports.

A test should use a stub context with one null version and one empty version, and check that their two lines differ in the described text. It should set InterfaceMember, describe, set another member and describe again, to pin down the snapshot behaviour. A stub whose getters throw should pass through TraceSignatureInputs without an exception while the switch is off. Finally, a stub whose data member sequence throws on access should still be described successfully.

@@ -1,11 +1,15 @@
 using Siemens.Welrator.Safety.Interface.CompileInterface;
 using Siemens.Welrator.Safety.Interface.Compiler.Plus.CompileSignature;
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
+using System.Diagnostics;
+using System.Text;
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.CompileSignature
 {
     /// <summary>
     /// Context for collecting signatures out of interfaces.
+    /// When a signature is not the expected one, <see cref="InterfaceCollectorContextDiagnostics"/>
+    /// writes out the values of a context.
     /// </summary>
     internal interface IInterfaceCollectorContext
     {
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// Settable, so one context can be reused while moving across interface members.
+        /// Diagnostics show only the member that is set at the time of the call.
         /// </summary>
         ICompileInterfaceMember InterfaceMember { get; set; }
 
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// Version strings that feed into the signature; a change in any of them changes the
-        /// signature produced.
+        /// signature produced. Diagnostics show a null version differently from an empty one.
         /// </summary>
         string PropagationHandlingVersion { get; }
 
@@ -70,8 +75,54 @@
 
         /// <summary>
         /// Data members of the block that belong to this collection context.
+        /// Left out of the diagnostics, which must not enumerate them.
         /// </summary>
         System.Collections.Generic.IEnumerable<ICompileInterfaceMember> BlockDataMembersOfCollectionContext { get; }
     }
 
+    /// <summary>
+    /// Diagnostics for the values held by an <see cref="IInterfaceCollectorContext"/>.
+    /// </summary>
+    internal static class InterfaceCollectorContextDiagnostics
+    {
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(IInterfaceCollectorContext).FullName);
+
+        /// <summary>
+        /// Traces the signature inputs. The context is read only when verbose tracing is on.
+        /// </summary>
+        internal static void TraceSignatureInputs(this IInterfaceCollectorContext context)
+        {
+            if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, context.DescribeSignatureInputs());
+            }
+        }
+
+        /// <summary>
+        /// Lists the signature inputs, one per line, as they are at the time of the call.
+        /// </summary>
+        internal static string DescribeSignatureInputs(this IInterfaceCollectorContext context)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendInput(text, "ExpectationKind", context.ExpectationKind);
+            AppendInput(text, "InstructionBlock", context.InstructionBlock);
+            AppendInput(text, "CurrentSection", context.CurrentSection);
+            AppendInput(text, "OriginalSection", context.OriginalSection);
+            AppendInput(text, "InterfaceMember", context.InterfaceMember);
+            AppendInput(text, "InterfaceGuideline", context.InterfaceGuideline);
+            AppendInput(text, "CodedBlockParameterHandlingVersion", context.CodedBlockParameterHandlingVersion);
+            AppendInput(text, "JumpLabelCorrectionVersion", context.JumpLabelCorrectionVersion);
+            AppendInput(text, "PropagationHandlingVersion", context.PropagationHandlingVersion);
+            AppendInput(text, "SafetySystemVersion", context.SafetySystemVersion);
+            AppendInput(text, "NeedsBI", context.NeedsBI);
+            AppendInput(text, "GetInstanceSignature", context.GetInstanceSignature);
+            return text.ToString();
+        }
+
+        private static void AppendInput(StringBuilder text, string name, object value)
+        {
+            text.Append(name).Append('=').AppendLine(value == null ? "<null>" : "'" + value + "'");
+        }
+    }
+
 }
